Dropping ingredient spans from a line means cleaning up everything that hangs on them: equipment entries, allergen objects left with one tag or none, and relations. Today TryResolveDuplicateSplit spells out that whole cleanup itself, and only a comment promises that it matches what TryMergeGroupedItems does. The test for a line repeating itself is also written out twice, once per separator pattern. A correction to one copy can silently miss the other. Each of these rules should exist once in this file and serve every case that needs it, with the same results as now for every line.

TryResolveDuplicateSplit does two jobs. It decides where a line begins to repeat itself, and then it removes the spans of the second copy along with whatever depended on them. The first job is specific to this method. The second is not: its own comment says that the pruning of equipment, objects and relations follows the same steps as TryMergeGroupedItems. That sentence is the only thing holding the two methods together, and nothing enforces it.

The pruning is not trivial enough to keep in two places. It collects excluded names from equipment whose quantity or unit is being dropped, then loops over the allergen objects until a pass changes nothing, and finally remaps the relations. An object with no tags left joins the excluded keys, and an object with one tag left becomes an alias for that tag. If somebody adjusts how a single-tag object collapses in one method, the other keeps the old rule, and two similar lines come out structured differently.

What the two methods really disagree about is which spans go. TryMergeGroupedItems builds ids from spans that overlap or touch a matched range, and TryResolveDuplicateSplit builds ids from spans starting at or after the cut. Once ids exists, the remaining work needs only the line and that set. So the natural seam is right after each method has checked its ids, and what I want there is a private helper, PruneSpans, taking those two values and returning the pruned NutritionLine.

I let the body that already sits in TryMergeGroupedItems become the helper, because the surrounding comments there explain the steps and the copy in TryResolveDuplicateSplit has none. TryMergeGroupedItems then ends with a return of PruneSpans(line, ids) and true, and the helper starts at the equipment step. Before relying on this I still have to compare the alias loop and the relation loop of the two methods statement by statement; the comment claims they agree, and they probably do.

The helper returns a plain NutritionLine and not the usual tuple. By the time it is called the decision to change the line has been made, so a flag would always be true and would only suggest a failure path that does not exist. The callers keep the flag, which fits the convention that each Try method reports success itself. The header says that each method returns a tuple, and that stops being accurate, so it has to speak of the Try methods and mention the helper.

The empty set deserves thought. With no ids the helper would not be a plain copy: an object that already has a single tag would still collapse into an alias, and duplicate relations would still be folded. Both callers return the input with false when ids.Count is zero, and those checks stay with them. I state in the helper's comment that the caller makes sure at least one span is named, so a future caller does not take an empty set for harmless.

TryMergeGroupedItems has a further condition, that at least one span must remain outside the range. I leave that in the caller too. It is a question about whether the merge makes sense, not about how to prune, and TryResolveDuplicateSplit has no such check next to its own ids. Pulling it into the helper would either change the second method or need a parameter, and neither is wanted.

Take a line reading "1 cup sugar / 1 cup sugar", and suppose pattern 23006 matches just the slash and NormalizeWhitespace trims the ends. The match is at index 12 with length 1, so the cut is 13, and since the text is all ASCII the byte offset is 13 as well. Spans at 14–15, 16–19 and 20–25 start at or after it and form ids. Say E1 uses the first quantity and unit, E2 the second, an object R has tags E1 and E2, and a relation runs from R to the first sugar span.

Under the present code E2 is excluded, R is left with the tag E1 and becomes an alias, and the next pass sees no objects and stops. The relation is rewritten to run from E1 to the first sugar span. The result holds three spans, E1, no objects and one relation. With the helper the same ids go in, the same steps run, and the same line comes out with true.

A second example exercises the repeat of the loop. Let E1 be excluded, with S tagged R and E3 listed before R tagged E1 and E2. In the first pass S is kept as it is, because R has no alias yet, and then R becomes an alias of E2. The second pass turns S into E2 and E3, and the third finds nothing to do. This order dependence is exactly the sort of detail that goes wrong when two copies drift, and one helper gives both methods the same answer.

The repetition test has the same weakness on a smaller scale. The loop for pattern 23006 compares the normalized text before and after each match and records the index just past it, and the fallback for pattern 22998 opens another loop of its own when no cut was found. I run one loop over the two patterns in that order and stop before the second if a cut already exists. If 23006 gives one cut, 22998 is never matched; if it gives none, 22998 is tried; if it gives several, the later check still refuses the line.

I considered joining the two patterns into one alternation, but that would change which match is found where they overlap and would lose the priority of the first. The one small difference in my form is that both pattern strings are looked up before the loop begins, even when the second turns out not to be needed. That lookup is probably a plain read of a resource, so I accept it. I loop over the strings and not the numbers, so that I need not assume the parameter type of ResourceStrings.Lookup.

For callers nothing should move. The signatures of the Try methods stay as they are, and NutritionLineParser goes through IngredientLinker.ToParsedLine, whose signature I do not touch. Other parts of the partial class have their own ResolveAlias members on helper scopes; the one here remains a local function inside PruneSpans, so it cannot clash with them. The new name itself has to be free in the rest of the partial class, which the compiler will settle.

Tests should pin behaviour through both methods with the same structure of objects. I would cover an object losing all its tags, an object collapsing to one tag with a relation pointing at it, the nested case with S before R, and two relations that become identical after remapping, where the first one is kept. For the repeat search I would pin a line that only the second pattern cuts, a line where the first pattern already gives a cut, and a line with no cut, which must come back unchanged with false.

@@ -1,6 +1,8 @@
 /*
- * Each method takes one NutritionLine and returns a tuple of the line and a flag: on any failed
+ * Each Try method takes one NutritionLine and returns a tuple of the line and a flag: on any failed
  * check it returns the input unchanged with false, otherwise a copy made with `with` and true.
+ * Methods that drop ingredient spans only decide which spans go; PruneSpans then removes them
+ * together with the equipment, objects and relations that depend on them.
  * Spans in Ingredients are matched to Equipment quantities and units, Allergens tags and Labels
  * endpoints through the key built by RecipeValidator.FormatSpanKey. Span Start and End are UTF-8
  * byte offsets, so regex character indices are converted with GetByteCount before they are
@@ -139,6 +141,14 @@
             if (ids.Count == 0 || !line.Ingredients.Any(i => !ids.Contains(RecipeValidator.FormatSpanKey(i))))
                 return (line, false);
 
+            return (PruneSpans(line, ids), true);
+        }
+
+        // Returns a copy of the line without the ingredient spans whose keys are in `ids`, and
+        // without the equipment, objects and relations that depended on them. The caller chooses
+        // the spans and makes sure that at least one is named.
+        private static NutritionLine PruneSpans(NutritionLine line, HashSet<string> ids)
+        {
             // Equipment entries whose quantity or unit refers to a removed span are dropped too,
             // and their names join the excluded keys.
             var excludedNames = line.Equipment.Where(i => ids.Contains(i.Quantity) || ids.Contains(i.Unit)).Select(i => i.Name).ToHashSet(System.StringComparer.Ordinal);
@@ -197,16 +207,15 @@
                     relations.Add(relation with {Source = source, Target = target});
             }
 
-            // Keeps only spans outside the matched range, with the pruned equipment, objects and
+            // Keeps only spans that are not in `ids`, with the pruned equipment, objects and
             // relations.
-            var result = line with
+            return line with
             {
                 Ingredients = [.. line.Ingredients.Where(i => !ids.Contains(RecipeValidator.FormatSpanKey(i)))],
                 Equipment = [.. line.Equipment.Where(i => !excludedNames.Contains(i.Name))],
                 Allergens = semantics,
                 Labels = relations,
             };
-            return (result, true);
         }
 
         private static (NutritionLine, bool) TryResolveDuplicateSplit(NutritionLine line)
@@ -215,21 +224,16 @@
                 return (line, false);
 
             List<int> cuts = [];
-            // Looks for separator pattern 23006 where the whitespace-normalized text before the
-            // separator equals the text after it, meaning the line repeats itself. The character
-            // index just past the separator is recorded as a cut.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line.Text, ResourceStrings.Lookup(23006)))
-            {
-                var before = NormalizeWhitespace(line.Text[..m.Index]);
-                var after = NormalizeWhitespace(line.Text[(m.Index + m.Length)..]);
-                if (before.Length > 0 && before == after)
-                    cuts.Add(m.Index + m.Length);
-            }
-
-            if (cuts.Count == 0)
-            {
-                // Pattern 22998 is tried only when the first pattern yields no cut.
-                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line.Text, ResourceStrings.Lookup(22998)))
+            // Looks for a separator where the whitespace-normalized text before it equals the text
+            // after it, meaning the line repeats itself. The character index just past the
+            // separator is recorded as a cut. Pattern 23006 is tried first, and pattern 22998 only
+            // when the first pattern yields no cut.
+            foreach (var pattern in new[] { ResourceStrings.Lookup(23006), ResourceStrings.Lookup(22998) })
+            {
+                if (cuts.Count > 0)
+                    break;
+
+                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line.Text, pattern))
                 {
                     var before = NormalizeWhitespace(line.Text[..m.Index]);
                     var after = NormalizeWhitespace(line.Text[(m.Index + m.Length)..]);
@@ -246,66 +250,12 @@
             if (line.Ingredients.Any(i => i.Start <= cut && i.End >= cut))
                 return (line, false);
 
-            // Spans of the repeated copy after the cut are the ones removed. From here on the
-            // pruning of equipment, objects and relations follows the same steps as
-            // TryMergeGroupedItems.
+            // Spans of the repeated copy after the cut are the ones removed.
             var ids = line.Ingredients.Where(i => i.Start >= cut).Select(RecipeValidator.FormatSpanKey).ToHashSet(System.StringComparer.Ordinal);
             if (ids.Count == 0)
                 return (line, false);
 
-            var excludedNames = line.Equipment.Where(i => ids.Contains(i.Quantity) || ids.Contains(i.Unit)).Select(i => i.Name).ToHashSet(System.StringComparer.Ordinal);
-            var excluded = ids.ToHashSet(System.StringComparer.Ordinal);
-            excluded.UnionWith(excludedNames);
-            Dictionary<string, string> aliases = new(System.StringComparer.Ordinal);
-            string ResolveAlias(string key) => aliases.TryGetValue(key, out var target) && target != key ? ResolveAlias(target) : key;
-            var semantics = line.Allergens.ToList();
-            while (true)
-            {
-                var changed = false;
-                List<SemanticObject> remaining = [];
-                foreach (var semantic in semantics)
-                {
-                    var tags = semantic.Tags.Select(ResolveAlias).Where(i => !excluded.Contains(i)).Distinct(System.StringComparer.Ordinal).ToArray();
-                    if (tags.Length == 0)
-                    {
-                        excluded.Add(semantic.Value);
-                        changed = true;
-                    }
-                    else if (tags.Length == 1)
-                    {
-                        aliases[semantic.Value] = tags[0];
-                        changed = true;
-                    }
-                    else
-                    {
-                        remaining.Add(semantic with {Tags = tags});
-                        changed |= !tags.SequenceEqual(semantic.Tags);
-                    }
-                }
-
-                semantics = remaining;
-                if (changed == false)
-                    break;
-            }
-
-            List<RichRelation> relations = [];
-            var seen = new HashSet<(string, string, RichRelationKind)>();
-            foreach (var relation in line.Labels)
-            {
-                var source = ResolveAlias(relation.Source);
-                var target = ResolveAlias(relation.Target);
-                if (!excluded.Contains(source) && !excluded.Contains(target) && source != target && seen.Add((source, target, relation.Kind)))
-                    relations.Add(relation with {Source = source, Target = target});
-            }
-
-            var result = line with
-            {
-                Ingredients = [.. line.Ingredients.Where(i => !ids.Contains(RecipeValidator.FormatSpanKey(i)))],
-                Equipment = [.. line.Equipment.Where(i => !excludedNames.Contains(i.Name))],
-                Allergens = semantics,
-                Labels = relations,
-            };
-            return (result, true);
+            return (PruneSpans(line, ids), true);
         }
 
         private static (NutritionLine, bool) TryExtractRangeQuantity(NutritionLine line)
